Tapping the shopping bag feels dead most of the time. Once a good pops out, every tap for about 2.4 seconds is swallowed, and a tap whose turn falls on a good that has been destroyed elsewhere shows nothing. A tap while a good is out should put it back and bring out the next one, once the current good has risen and shown its name. Destroyed goods should be passed over, and each good should rise from the bag's origin. A bag locked with SetIsCanClick(false) must also stay locked until the caller unlocks it, even when a show ends or ClearGoods runs.

The bag treats the whole show as one indivisible action. ShowClickAction sets _isCanClick to false on its first line and, when a good comes out, sets it back to true only after three waits of 0.3, 1.5 and 0.6 seconds. ClickUp returns early while the flag is false, so any tap inside those 2.4 seconds is lost. A player who wants to see everything in the bag has to sit out each good before the next one can appear.

The deeper trouble is that _isCanClick carries two meanings. It is the caller's switch, written by SetIsCanClick, and it is also the bag's private note that a show is running. Each writer overwrites the other. If a caller locks the bag in the middle of a show, the coroutine's last line sets the flag to true and the lock quietly disappears.

ClearGoods has the same flaw in another form. It sets _isCanClick to true whenever _showClickActionCor is not null, and nothing in the coroutine clears that handle when it finishes. So once a bag has been tapped even once, clearing it unlocks it, whether or not a show is in progress and whatever the caller asked for.

I want _isCanClick to belong to the caller alone. The show gets its own state: _isComingOut for the short stretch when a tap must not interrupt, and _shownGood for the good that is out at the moment. With those separate, ClickUp can refuse a tap for either reason without the two being confused, and neither the end of a show nor ClearGoods has any cause to touch the lock.

I keep the first 0.3 seconds protected on purpose. The name pop comes from ShowToolPop after that wait, and if taps could cut in earlier, a child hammering the bag would see goods flicker past without a single name. Clearing _isComingOut just before the pop means every good that rises normally gets its name, while the following 1.5 seconds become interruptible. It also means that if the pop call itself fails because the good has been destroyed during the rise, the bag still accepts the next tap.

For the interruption I considered a pending-tap flag that the coroutine would poll during the hold. That would mean slicing the 1.5 second wait into small pieces and would still answer late. ClickUp already removes an older coroutine before starting a new one, so cancelling fits the code better and the response starts with the tap. What the present cancellation lacks is any care for the good left outside: if SetIsCanClick(true) arrives mid-show and a tap follows, the old coroutine is removed and its good stays in the air until its turn comes round again.

That is why putting a good back becomes its own step, PutBackShownGood, used both by the coroutine after a full hold and by ClickUp after a cancellation. It stops the good's tweens and starts the same drop to world y 0 in 0.3 seconds and shrink to zero in 0.2 seconds as today. Nobody has to wait for those tweens, so the old good sinks while the new one rises. The final 0.6 second wait existed only to delay re-enabling taps, so it can go.

Take a bag with three intact goods, _lastNum at 0, and taps at 0 and 1.0 seconds. Today the first tap brings out index 1, the second is dropped because _isCanClick is false, and index 2 cannot appear before a tap made after roughly 2.4 seconds. With the new behaviour the tap at 1.0 finds _isComingOut false, sends index 1 back and starts index 2, whose name pop follows at about 1.3 seconds. A tap at 0.1 seconds is still ignored in both cases.

The destroyed goods are a separate way for a tap to come to nothing. Suppose the same three goods, but index 1 has been destroyed. Today the first tap moves _lastNum to 1, finds null and stops after the squash, and only the second tap shows index 2. FindNextGood instead starts one past _lastNum and tries each index at most once, so the first tap lands on 2 directly. The order for intact goods stays 1, 2, 0, 1, and an empty list or one with nothing left alive gives -1, which leaves the bag only squashing.

I do not remove the destroyed entries from _shoppingList while searching. The names in _shoppingStrList are kept in step with that list, and the string list is public, so other code probably reads it. Skipping leaves both lists as they are and costs one short loop per tap.

A bag with one good needs some thought, because the next good is the very one being put back. The coroutine kills the drop tweens and starts again on the same transform. Without a reset it would already be near y 0.8 and would only grow in place, so I set localPosition to zero before the rise. This applies to every show, which has a small side effect: a good that has been out before now starts from the bag's origin again instead of from world y 0, where the drop leaves it. It is at zero scale at that moment, so the difference should be barely noticeable.

ClearGoods must cancel the show and also forget _shownGood, since the goods are destroyed right after. StopShowAction resets _isComingOut as well; otherwise clearing the bag during the rise would leave it deaf for good. PutBackShownGood compares against null in Unity's sense, so a good destroyed elsewhere during the hold is dropped quietly instead of being tweened.

Two things outside this class still have to be checked. HlSuperMarketOutSideArea adds the bags as widgets, and it or the proxy, which keeps them in outSideBags, could be relying on ClearGoods to unlock a bag; if so, it now has to call SetIsCanClick(true) itself. The other is ShowToolPop: it can now be called again sooner than before, about 0.3 seconds after the interrupting tap, while an earlier pop may still be up. It probably replaces the old pop, but that deserves a look on screen.

A test should pin down the tap windows first: ignored during the rise, advancing during the hold, and with the previous good ending at zero scale. Then it should lock the bag mid-show, let the show end, and confirm that a tap does nothing until SetIsCanClick(true). The same lock should survive ClearGoods. Last come a list with a destroyed good in the middle, a list with only destroyed goods, and a single good tapped twice, which must rise from the origin both times.

@@ -2,8 +2,9 @@
  * A single shopping bag that takes goods from elsewhere, hides them inside itself and records
  * their names. Each tap squashes the bag and briefly pops out one good with a tool pop. Init must
  * come first, because it creates the lists, the collider and the pointer handlers. Each tap starts
- * a coroutine that keeps _isCanClick false while it runs. ClearGoods cancels that coroutine,
- * re-enables taps and destroys the goods.
+ * a coroutine that brings out the next good. A tap while a good is out puts it back and moves on,
+ * except while that good is still coming out. Only SetIsCanClick locks and unlocks the bag.
+ * ClearGoods cancels the coroutine and destroys the goods, but leaves the lock alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,23 @@
         /// </summary>
         private CoroutineID _showClickActionCor;
         private HlSuperMarketProxy _superMarketProxy;
+        /// <summary>
+        /// The caller's lock. Only SetIsCanClick writes it.
+        /// </summary>
         private bool _isCanClick=true;
+        /// <summary>
+        /// Seconds a good takes to rise out of the bag. Taps are ignored for that long.
+        /// </summary>
+        private const float ComeOutTime = 0.3f;
+        /// <summary>
+        /// Seconds a good stays out when no tap cuts it short.
+        /// </summary>
+        private const float HoldTime = 1.5f;
+        private bool _isComingOut;
+        /// <summary>
+        /// The good that is out of the bag now, or null when none is.
+        /// </summary>
+        private Transform _shownGood;
 
         protected HlSuperMarketOutSideBag(Transform trans) : base(trans)
         {
@@ -51,6 +68,10 @@
             gameObject.HandleUGUIEvent(_clickUpData);
         }
 
+        /// <summary>
+        /// Locks or unlocks taps. A show that is already running still finishes, and the lock holds
+        /// until the caller lifts it.
+        /// </summary>
         public void SetIsCanClick(bool isCanClick)
         {
             _isCanClick = isCanClick;
@@ -96,14 +117,9 @@
 
         public void ClearGoods()
         {
-            // Cancelling a running action has to restore _isCanClick, because the coroutine would
-            // otherwise leave it false.
-            if (_showClickActionCor != null)
-            {
-                SGlobal.CurrentScene.Coroutine.Remove(_showClickActionCor);
-                _showClickActionCor = null;
-                _isCanClick = true;
-            }
+            // _isCanClick is left alone, so a bag locked by the caller stays locked.
+            StopShowAction();
+            _shownGood = null;
             _shoppingStrList.Clear();
             for (int i = 0; i < _shoppingList.Count; i++)
             {
@@ -115,78 +131,115 @@
             _lastNum = 0;
         }
 
-        private void ClickDown(PointerEventData data)
-        {
-        }
-
-        private void ClickUp(PointerEventData data)
-        {
-            // Taps are ignored while an action runs or after SetIsCanClick(false).
-            if (!_isCanClick)
-            {
-                return;
-            }
-            // Any older coroutine is removed before a new one starts.
+        /// <summary>
+        /// Cancels the running show, if any. The good it brought out stays where it is.
+        /// </summary>
+        private void StopShowAction()
+        {
             if (_showClickActionCor != null)
             {
                 SGlobal.CurrentScene.Coroutine.Remove(_showClickActionCor);
                 _showClickActionCor = null;
             }
+            _isComingOut = false;
+        }
+
+        private void ClickDown(PointerEventData data)
+        {
+        }
+
+        private void ClickUp(PointerEventData data)
+        {
+            // Taps are ignored after SetIsCanClick(false), and while a good is still coming out, so
+            // that its name pop is shown before a tap can move on.
+            if (!_isCanClick || _isComingOut)
+            {
+                return;
+            }
+            // Any older coroutine is removed before a new one starts, and its good goes back.
+            StopShowAction();
+            PutBackShownGood();
             _showClickActionCor = SGlobal.CurrentScene.Coroutine.Add(
                 SGlobal.CurrentScene, ShowClickAction());
         }
 
         /// <summary>
+        /// Index of the next good after _lastNum that still exists, or -1 when there is none. The
+        /// last good itself is tried at the end, so a single good comes out on every tap.
+        /// </summary>
+        private int FindNextGood()
+        {
+            for (int i = 1; i <= _shoppingList.Count; i++)
+            {
+                int index = (_lastNum + i) % _shoppingList.Count;
+                // A destroyed good compares equal to null under Unity's equality.
+                //这边被删了
+                if (null == _shoppingList[index]) continue;
+                return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Index of the good shown by the last tap.
         /// </summary>
         private int _lastNum;
 
         /// <summary>
         /// Squashes the bag, then cycles through goods one tap at a time: with 3 goods, the indices
-        /// go 1, 2, 0, 1 and so on. An empty bag only squashes.
+        /// go 1, 2, 0, 1 and so on. Destroyed goods are passed over, and a bag with no goods left
+        /// only squashes.
         /// </summary>
         private IEnumerator ShowClickAction()
         {
-            _isCanClick = false;
             // Earlier bag tweens are stopped so the 0.3 s squash and the delayed OutBack return
             // start cleanly.
             transform.DOKill();
             transform.DOScale(new Vector3(0.8f, 1.3f, 1f), 0.3f).SetLink(gameObject);
             transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.3f).SetLink(gameObject);
-            if (_shoppingList.Count == 0)
-            {
-                _isCanClick = true;
+            int nextNum = FindNextGood();
+            if (nextNum < 0)
+            {
                 yield break;
             }
-            _lastNum = (_lastNum+1) % _shoppingList.Count;
-            // A destroyed good compares equal to null under Unity's equality, and then the tap
-            // only squashes the bag.
-            if (null == _shoppingList[_lastNum])
-            {
-                //这边被删了
-                _isCanClick = true;
-                yield break;
-            }
+            _lastNum = nextNum;
             Transform shopGo =_shoppingList[_lastNum].transform;
+            _shownGood = shopGo;
+            _isComingOut = true;
             shopGo.DOKill();
             shopGo.gameObject.SetActive(true);
             shopGo.GetChild(0).gameObject.SetActive(true);
-            // Grows from zero to 1.2 in 0.2 s while rising to world y 0.8 in 0.3 s.
+            // Grows from zero to 1.2 in 0.2 s while rising to world y 0.8 in 0.3 s. It starts at the
+            // bag's origin, even when the tap caught this same good outside.
+            shopGo.localPosition=Vector3.zero;
             shopGo.localScale=Vector3.zero;
             shopGo.DOScale(1.2f, 0.2f).SetLink(shopGo.gameObject);
-            shopGo.DOMoveY(0.8f, 0.3f).SetLink(shopGo.gameObject);
-            yield return Coro.Wait(0.3f);
+            shopGo.DOMoveY(0.8f, ComeOutTime).SetLink(shopGo.gameObject);
+            yield return Coro.Wait(ComeOutTime);
+            _isComingOut = false;
             // By now the scale is 1.2, so the pop sits 0.6 above the good and 0.2 to its left.
             _superMarketProxy.ShowToolPop(shopGo.transform.name, shopGo.position+new Vector3(-0.2f,shopGo.localScale.x/2f,0), true,true,false,1f);
-            yield return Coro.Wait(1.5f);
-            shopGo.DOMoveY(0f, 0.3f).SetLink(shopGo.gameObject);
-            shopGo.DOScale(0f, 0.2f).SetLink(shopGo.gameObject);
-            yield return Coro.Wait(0.6f);
-            // Re-enabled about 2.4 s after the tap, once the good has dropped back and shrunk to
-            // zero.
-            _isCanClick = true;
+            // A tap during this wait cancels the coroutine, and ClickUp puts the good back.
+            yield return Coro.Wait(HoldTime);
+            PutBackShownGood();
         }
         
+        /// <summary>
+        /// Drops the good that is out back to world y 0 and shrinks it to zero. The tweens run on
+        /// their own, so the next good can rise meanwhile.
+        /// </summary>
+        private void PutBackShownGood()
+        {
+            // The good may have been destroyed elsewhere while it was out.
+            if (null != _shownGood)
+            {
+                _shownGood.DOKill();
+                _shownGood.DOMoveY(0f, 0.3f).SetLink(_shownGood.gameObject);
+                _shownGood.DOScale(0f, 0.2f).SetLink(_shownGood.gameObject);
+            }
+            _shownGood = null;
+        }
+
         /// <summary>
         /// Removes the pointer handlers added in Init.
         /// </summary>
